Issuing and force-closing an application bill decide "is this quantity zero?" and "do these two counts match?" by comparing the fields' text. A zero stored with a scale, such as 0.00, or an empty field then counts as non-zero or different. That can refuse an issue for a line that has nothing to issue, log empty cancellations, or keep a completed bill out of history. These quantities should be compared as numbers, with an empty field counted as 0.

In ConfirmCreateOrderBill the loop skips a line when `row["ABD_NUM2"].ToString() == "0"`. FinishBill logs a "撤销" row when `row["ABD_NUM4"].ToString() != "0"`, and it decides whether to archive with `row["ABD_NUM3"].ToString() != row["ABD_NUM5"].ToString()`. These are string tests on quantity columns. If the columns are fixed-point, as quantity columns in these tables probably are, a stored zero comes back as "0.00" and fails the test for "0". A DBNull comes back as "" and never matches "0".

Take a line with ABD_NUM2 stored as 0.00 for a part whose headquarters stock is 0. Today that line is not skipped. It goes through the stock lookup, hits `stock == 0` and throws "库存不足", so the whole bill cannot be issued even though the line asks for nothing. If ABD_NUM2 is empty instead, the skip test also fails, and the same `stock == 0` check throws "库存不足"; with stock above 0, `double.Parse("")` further down throws a FormatException.

FinishBill has the same weakness. A line with a balance of 0.00 gets a "撤销" log row of 0.00. A line whose ABD_NUM3 is 0 and whose ABD_NUM5 is empty is treated as unfinished, so the bill is never moved into the history tables.

I add one small private static helper next to SqlEscape. It turns a field value into a double, and an empty or DBNull value becomes 0. `Convert.ToString(DBNull.Value)` gives "", so DBNull needs no separate branch. This mirrors the rule the file already applies to ABD_NUM3 when it adds the issued quantity, so the file ends up with one convention and not two. I considered typing the comparisons to the column's actual type, for example by casting to decimal. That would tie the code to a schema detail this file does not control, and the later arithmetic already goes through `double.Parse`, so a double comparison is consistent with it. The helper is used in four places: the skip check and its balance test in ConfirmCreateOrderBill, the balance test in FinishBill, and the issued-versus-supplemented comparison in FinishBill. The post-subtraction test `row["ABD_NUM4"].ToString() != "0"` is left alone. That value was just written from a double, so its text form is already plain.

With the new lines, a line with ABD_NUM2 of 0.00 and any balance is skipped, and it still clears isOrderFinished when its balance is non-zero. A line with ABD_NUM2 of 4 and a balance of 10 behaves exactly as before. In FinishBill, ABD_NUM3 of 4.00 against ABD_NUM5 of 4 now counts as matching. ABD_NUM3 of 0 against an empty ABD_NUM5 also matches, so the bill can be archived. A balance of 0.00 no longer produces a log row.

The helper still throws on text that is not a number. That is no worse than the `double.Parse` calls already in the loop. Tests should cover these cases: a bill with a zero-with-scale or empty ABD_NUM2 line next to a normal line, which should issue only the normal line; FinishBill on a bill whose lines all have zero balances, which should write no log rows; and FinishBill on lines whose matching issued and supplemented counts differ only in formatting, which should be archived.

@@ -219,11 +219,11 @@
 				foreach (DataRow row in Tables["ST_APPLY_BILL_DETAIL"].Rows)
 				{
 					//备货无占用问题，即缺件不能发放
-					if (row["ABD_NUM2"].ToString() == "0")
-					{
-						// A line with nothing to issue is skipped, but it still keeps the bill
-						// open if a balance remains.
-						if (row["ABD_NUM4"].ToString() != "0")
+					if (ToNumber(row["ABD_NUM2"]) == 0)
+					{
+						// A line with nothing to issue (0, 0.00 or empty) is skipped, but it still
+						// keeps the bill open if a balance remains.
+						if (ToNumber(row["ABD_NUM4"]) != 0)
 							isOrderFinished = false;
 						continue;
 					}
@@ -474,7 +474,7 @@
 				foreach (DataRow row in Tables[applyDetailInfo.TableName].Rows)
 				{
 					//只有结余数不为零的明细才记入日志
-					if (row["ABD_NUM4"].ToString() != "0")
+					if (ToNumber(row["ABD_NUM4"]) != 0)
 					{
 						// The cancelled quantity is the remaining balance: a balance of 3 logs 3
 						// as "撤销", and the balance is then set to 0.
@@ -494,7 +494,8 @@
 					row["ABD_NUM4"] = 0;
 
 					//发放数和补充数不等，说明还有没有发放完的
-					if (row["ABD_NUM3"].ToString() != row["ABD_NUM5"].ToString())
+					// Compared as numbers, with an empty count taken as 0.
+					if (ToNumber(row["ABD_NUM3"]) != ToNumber(row["ABD_NUM5"]))
 						isFinished = false;
 				}
 
@@ -554,6 +555,17 @@
 			return Convert.ToString(value).Replace("'", "''");
 		}
 
+		/// <summary>
+		/// 取数量字段的数值，空值按0处理
+		/// </summary>
+		private static double ToNumber(object value)
+		{
+			// An empty or DBNull value counts as 0, so 0, 0.00 and an empty field all compare
+			// equal.
+			string text = Convert.ToString(value);
+			return text == "" ? 0 : double.Parse(text);
+		}
+
 		#region 成员变量
 		/// <summary>
 		/// Set by FillUpdateTables(DataSet) and read by OnUpdating for inserted detail lines.
